An image entry carries the same three identifiers as an imaging order record, but the class offers no way to ask whether the two go together, so each caller has to write its own comparison. Let an entry answer that for given identifiers: exact, case-sensitive match, null and empty treated alike, and never a match when the entry's ImagingId is blank. What gets serialized must stay unchanged.

The header describes the class as a plain holder with no logic, and says that entries can be matched to an ImagingOrderRecord by ImagingId, OrderId and MedicalRecordId. That rule exists only as a sentence. Any code that pairs images with records has to restate it, and it is easy to compare ImagingId alone or to handle blank values differently from one place to the next. The cause is simply that the matching rule belongs to this type but has no home in it.

I want one public method that takes the three identifiers as strings and returns a bool. Taking an ImagingOrderRecord directly would read a little better, but it would tie this holder to the other class and to the exact types of its properties, which I would still have to check. Three strings keep the holder independent and also serve a caller that has only the identifiers at hand. The order of the parameters follows the order in which the header names them. The arguments all have the same type, so a caller could swap two of them by mistake; clear parameter names are the mitigation.

Blank values need a decision. The setters shown store whatever they are given, so an identifier can probably be null as well as empty, and a serialized payload that omits a member may leave null too. With plain equality, an OrderId of "" against a record value of null gives false, although both mean that there is no order. So I treat null and empty as the same. Taken alone, that would let two entirely blank sets of identifiers match, which is wrong: an entry with no ImagingId identifies nothing. The method therefore returns false straight away when ImagingId is null or empty.

Take an entry with ImagingId "IMG7", OrderId "" and MedicalRecordId "MR2". Today a caller gets no answer from the class and must write three comparisons; with plain equality against "IMG7", null and "MR2" the result is false. With the new method it is true. If the record's identifier is "img7" instead, the result is false, because the comparison is ordinal and identifiers should not depend on case rules or culture. An entry whose ImagingId is "" compared with "" gives true under plain equality and false under the new method.

The addition is a method without a DataMember attribute, so the data contract gains no member and existing payloads keep their shape. The header has to change as well, since it would otherwise still claim that the class has no logic; its remark about HasImages stays true, because the method never looks at that flag. Tests should pin down a full match, a mismatch in each identifier separately, null against empty for OrderId and MedicalRecordId, a case difference, and the blank ImagingId case with both null and empty arguments.

@@ -1,8 +1,8 @@
 /*
- * Serializable holder for one image entry, with pass-through properties over private fields and no
- * logic. It carries ImagingId, OrderId and MedicalRecordId like ImagingOrderRecord, so entries can
- * be matched to a record by those values. The HasImages flag on that record is separate, and
- * nothing here keeps the two in step.
+ * Serializable holder for one image entry, with pass-through properties over private fields. It
+ * carries ImagingId, OrderId and MedicalRecordId like ImagingOrderRecord, and BelongsTo tells
+ * whether an entry matches a record by those values. The HasImages flag on that record is
+ * separate, and nothing here keeps the two in step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -84,5 +84,28 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Tells whether this image belongs to the imaging order record with the given identifiers.
+        /// All three must agree exactly, including case; null and empty count as the same value.
+        /// An entry without an ImagingId belongs to no record.
+        /// </summary>
+        public bool BelongsTo(string imagingId, string orderId, string medicalRecordId)
+        {
+            if (string.IsNullOrEmpty(ImagingId))
+            {
+                return false;
+            }
+            return IsSameId(ImagingId, imagingId)
+                && IsSameId(OrderId, orderId)
+                && IsSameId(MedicalRecordId, medicalRecordId);
+        }
+        static bool IsSameId(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
